The tooltips that explain values marked with "*" can describe the wrong trace. In the general info grid, the message about missing launch or receive cables is chosen once and then kept for as long as the pointer goes from one marked cell to another, even if a different trace has become active meanwhile. The user is then told that a cable is missing when the trace on screen has it, or the reverse. In both grids the tooltip should always match the active trace and whatever is under the pointer, and selecting another trace should not leave an old explanation behind.

The general info grid decides its tooltip from two things: whether the text of the cell under the pointer contains "*", and the ReceiveCable and LaunchCable flags of mTraces.ActiveTrace. The first is looked at on each move. The second is only looked at while toolTipManager.GetToolTip(tblGeneralInfo) is empty. Once any message has been set, the flags are not read again until something clears it.

That condition is there to avoid needless work, and the comment beside it says so. It treats "a tooltip is set" as if it meant "the right tooltip is set". That would hold if there were only one possible message, but here there are three, plus the empty case when both cables are present, and the choice depends on which trace is active. The active trace can change between two moves without the tooltip being touched.

The path to the wrong text is short. The pointer rests on a marked cell, leaves the grid directly from there, and the user selects another tab. The tab code sets mTraces.ActiveTraceIndex and does nothing about tooltips. When the pointer comes back onto a marked cell, the stored text is not empty, so the old choice stands. Only a pass over an unmarked cell, or over an element that is not a cell, resets it.

Take a first trace with both flags false. Hovering a marked cell sets Error_Calc_NoLaunchReceive. The user switches to a trace with LaunchCable false and ReceiveCable true and goes back to a marked cell. Under the present lines GetToolTip returns the combined message, the inner condition fails, and the user reads that both cables are missing. With the new lines the flags are read on that move, the second branch selects Error_Calc_NoLaunch, it differs from the stored text, and it replaces it.

A second example is a switch from that first trace to one where both flags are true. Today the combined message survives on a marked cell, although the final else plainly intends an empty tooltip there. In the new code the text starts as string.Empty, none of the three branches applies, and the empty text replaces the stale message. So the case that already has a defined answer actually gets it.

The remedy I want is to separate the two questions that the present condition mixes: what the text should be, and whether it has to be set. Each move works out the wanted text from scratch, starting from empty, and then the stored text is compared with it. SetToolTip is called only when they differ. Reading two flags on a move over a marked cell is probably trivial in cost, and the repeated setting that the old comments worry about is still avoided.

An obvious smaller fix would be to clear the tooltip on a tab change and leave the pointer code alone. I don't think that is enough by itself. The active trace, or its cable flags, can probably change by routes other than selecting a tab, and every such route would have to remember to clear. Comparing the wanted text with the current one makes the pointer code correct no matter how the state changed.

Clearing on a tab change is still worth doing as an addition. If the pointer is not moving when the tab changes, for instance because the switch is made from the keyboard, no move arrives to recompute anything and the old explanation stays attached to the grid. Clearing both grids after ActiveTraceIndex is assigned closes that gap, and the next move over a marked cell brings back the right message. This stays inside the existing check that SelectedTab is not null, so an event without a selected tab still does nothing.

The events grid has a milder form of the same weakness. It has a single message, Error_AttenuationCalc, so it can't show the wrong one of several. But its clearing is spread over two else branches, and when ElementFromPoint gives null nothing is cleared at all, in either grid. Starting from an empty text covers that case for both: no element, no row, no cell and no "*" all lead to the same empty result. The check on the AttenBefore cell stays exactly as it is, and so does the message.

Since three places now need the same compare-then-set step, I put it in one small private method taking a Control and the text. Both grids are already passed to toolTipManager directly, and its GetToolTip and SetToolTip calls look like the standard Windows Forms ToolTip, so Control is the natural parameter type. The compiler will confirm that. One thing to check is that toolTipManager exists before the first tab selection can fire; it is probably created along with the other components, ahead of any such event.

Failure behaviour does not get broader. The whole decision, including the flag reads, remains inside the existing try blocks in the pointer code, so an exception there still ends in the same catch. The order of the cable checks also matters and is kept: both missing first, then launch, then receive. Otherwise a trace lacking both would be given only the launch message. The opening comment of the file should also mention that tooltips are recomputed on each move and cleared on a trace switch, because that is now part of how the handlers cooperate.

A test should pin the switch itself: hover a marked general info cell on a trace lacking both cables, activate a trace lacking only the launch cable, hover a marked cell again and expect Error_Calc_NoLaunch. The same sequence ending on a trace with both cables should give an empty tooltip. It should also check that both grids have an empty tooltip right after a tab change, before any move, and that moving within one marked cell leaves the text unchanged. For the events grid, a row whose AttenBefore contains "*" followed by one without it should go from the attenuation message to empty.

@@ -3,8 +3,10 @@
  * Do* helpers or to the zoom and LSA calls on cTraceMainGraph. The edit handlers build, insert or
  * restore events on mTraces.ActiveTrace and then call UpdateCurrentData to refresh the views. The
  * grid handlers keep the events grid and the graph in step, but only while mbLoading is false, and
- * they set tooltips for cells marked with "*". State shared across handlers includes mTraces, the
- * backup event and its position used by restore, mbFiltered and mbLoading.
+ * they set tooltips for cells marked with "*". Those tooltips are worked out again on every mouse
+ * move and cleared when another trace tab is selected, so they always describe the active trace.
+ * State shared across handlers includes mTraces, the backup event and its position used by restore,
+ * mbFiltered and mbLoading.
  */
 using System;
 using System.Diagnostics;
@@ -336,7 +338,14 @@
             // SelectedTab can be null when no tab is selected. The tab's index is used directly as
             // the trace index, so tab order must match the order of the traces in mTraces.
             if (tabControlTraces.SelectedTab != null)
+            {
                 mTraces.ActiveTraceIndex = tabControlTraces.SelectedTab.Index;
+
+                // The tooltips still describe the previous trace. The next mouse move over a
+                // marked cell sets the right one again.
+                SetGridToolTip(tblEvents, string.Empty);
+                SetGridToolTip(tblGeneralInfo, string.Empty);
+            }
         }
 
         private void tabControlTraces_KeyDown(object sender, KeyEventArgs e)
@@ -466,25 +475,16 @@
         {
             try
             {
+                // Stays empty unless the pointer is over a marked row.
+                string sToolTip = string.Empty;
                 Infragistics.Win.UIElement oElement = tblEvents.DisplayLayout.UIElement.ElementFromPoint(e.Location);
                 if (oElement != null)
                 {
                     Infragistics.Win.UltraWinGrid.UltraGridRow oRow = (Infragistics.Win.UltraWinGrid.UltraGridRow)oElement.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow));
-                    if (oRow != null)
-                    {
-                        if (oRow.Cells["AttenBefore"].Text.Contains("*"))
-                        {
-                            // The tooltip is set only while it is empty, so repeated mouse moves
-                            // over the same row do not keep setting it again.
-                            if (toolTipManager.GetToolTip(tblEvents) == string.Empty)
-                                toolTipManager.SetToolTip(tblEvents, Jalvinor.TRM.TraceView.Properties.Resources.Error_AttenuationCalc);
-                        }
-                        else
-                            toolTipManager.SetToolTip(tblEvents, string.Empty);
-                    }
-                    else
-                        toolTipManager.SetToolTip(tblEvents, string.Empty);
+                    if (oRow != null && oRow.Cells["AttenBefore"].Text.Contains("*"))
+                        sToolTip = Jalvinor.TRM.TraceView.Properties.Resources.Error_AttenuationCalc;
                 }
+                SetGridToolTip(tblEvents, sToolTip);
             }
             catch (Exception ex)
             {
@@ -501,39 +501,40 @@
         {
             try
             {
+                // Stays empty unless the pointer is over a marked cell and a cable is missing.
+                string sToolTip = string.Empty;
                 Infragistics.Win.UIElement oElement = tblGeneralInfo.DisplayLayout.UIElement.ElementFromPoint(e.Location);
                 if (oElement != null)
                 {
                     Infragistics.Win.UltraWinGrid.UltraGridCell oCell = (Infragistics.Win.UltraWinGrid.UltraGridCell)oElement.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridCell));
-                    if (oCell != null)
+                    if (oCell != null && oCell.Text.Contains("*"))
                     {
-                        if (oCell.Text.Contains("*"))
-                        {
-                            // As in the events grid, the message is chosen only while no tooltip
-                            // is set, which avoids re-evaluating the flags on every move.
-                            if (toolTipManager.GetToolTip(tblGeneralInfo) == string.Empty)
-                            {
-                                if (!mTraces.ActiveTrace.ReceiveCable && !mTraces.ActiveTrace.LaunchCable)
-                                    toolTipManager.SetToolTip(tblGeneralInfo, Jalvinor.TRM.TraceView.Properties.Resources.Error_Calc_NoLaunchReceive);
-                                else if(!mTraces.ActiveTrace.LaunchCable)
-                                    toolTipManager.SetToolTip(tblGeneralInfo, Jalvinor.TRM.TraceView.Properties.Resources.Error_Calc_NoLaunch);
-                                else if (!mTraces.ActiveTrace.ReceiveCable)
-                                    toolTipManager.SetToolTip(tblGeneralInfo, Jalvinor.TRM.TraceView.Properties.Resources.Error_Calc_NoReceive);
-                                else
-                                    toolTipManager.SetToolTip(tblGeneralInfo, string.Empty);
-                            }
-                        }
-                        else
-                            toolTipManager.SetToolTip(tblGeneralInfo, string.Empty);
+                        // The flags are read on every move, because the active trace may have
+                        // changed since the current tooltip was set.
+                        if (!mTraces.ActiveTrace.ReceiveCable && !mTraces.ActiveTrace.LaunchCable)
+                            sToolTip = Jalvinor.TRM.TraceView.Properties.Resources.Error_Calc_NoLaunchReceive;
+                        else if (!mTraces.ActiveTrace.LaunchCable)
+                            sToolTip = Jalvinor.TRM.TraceView.Properties.Resources.Error_Calc_NoLaunch;
+                        else if (!mTraces.ActiveTrace.ReceiveCable)
+                            sToolTip = Jalvinor.TRM.TraceView.Properties.Resources.Error_Calc_NoReceive;
                     }
-                    else
-                        toolTipManager.SetToolTip(tblGeneralInfo, string.Empty);
                 }
+                SetGridToolTip(tblGeneralInfo, sToolTip);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a grid only when the text differs from the current one, so repeated
+        /// mouse moves over the same cell do not keep setting it again.
+        /// </summary>
+        private void SetGridToolTip(Control oGrid, string sToolTip)
+        {
+            if (toolTipManager.GetToolTip(oGrid) != sToolTip)
+                toolTipManager.SetToolTip(oGrid, sToolTip);
         }
 
         private void tblGeneralInfo_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
